The triggered input event offers typed access to its parameters, but their names exist only as text buried inside each property. Code that works with parameters by name, such as a settings grid or an import check, has to repeat those strings and keep its own record of which value type belongs to each.

Please let callers get the parameter names from the class itself, go through all of them in a fixed order, and ask which value type a given name carries. Names match exactly, including case; an unknown name gives null rather than an error. The existing typed properties must behave as they do now.

The class exposes SignalOn, LowActive and DebounceTime as properties that each build a new ParameterAccessor with a string literal for the parameter name. The literal sits inside the getter, so the only thing a caller can reach is the accessor, never the name. TypeName is already a public constant for the type itself, but nothing comparable exists for the parameters.

That hurts any caller that starts from a name instead of a property. A generic editor that wants a checkbox for a bool and a number box for a double has to write "DebounceTime" again and separately remember that it is a double. If one of those copies has a typing mistake, the compiler has no way to notice. The knowledge belongs here, because this class is the one that pairs each name with its value type.

I want three public constants next to TypeName, one per parameter, and the three getters reading from them. The constants hold exactly the strings the getters pass today, so each accessor is constructed with the same arguments as before. Using the constants in the getters matters: if I only published them alongside the literals, I would be adding one more copy that could drift.

On top of the constants I want a fixed list of the names and a lookup from name to value type. The list is a static read-only field wrapping an array that nobody else holds a reference to, so a caller cannot reorder or replace entries for everyone else. Its order follows the properties: SignalOn, LowActive, DebounceTime. It needs the System.Collections.ObjectModel import for ReadOnlyCollection. Because the names are compile-time constants, there is no static initialisation order to worry about.

The obvious alternative is to reflect over the class and collect every property whose type is a ParameterAccessor. That would find the property names, but the name passed to the accessor is an argument in a getter body, and reflection on the property does not reveal it. The two happen to agree here, yet relying on that would turn a coincidence into a rule. Another option is a dictionary from name to type, but with three entries a switch is easier to read, and a dictionary makes no good promise about enumeration order, so I would still want the list.

Take "DebounceTime" as an example. Today a caller can write the DebounceTime property and get a ParameterAccessor of double, but given only the string there is nothing in these members to ask. With the lookup, GetEventParameterType("DebounceTime") returns typeof(double), and the property still hands back an accessor built for "DebounceTime". Passing "SignalOn" or "LowActive" returns typeof(bool).

For names the event does not have, I return null instead of throwing. The question "does this event know this parameter?" is a normal one for an import check, and null answers it without a second method. "debouncetime" also gives null, since a C# switch on strings compares exactly; I prefer that to being lenient, because the accessors pass the exact spelling and a loosely matched name would probably fail later. A null argument falls through to the default branch and gives null too. The doc comment states the unknown-name case and the case sensitivity so nobody has to discover them.

Compatibility looks simple. The proxy code that returns typeof(TriggeredInputEvent) is unaffected, as the class name and its existing public members stay. The additions are constants, a static field and a static method, so XML serialization, which works on instance members, has nothing new to pick up. The one thing I still have to check is whether MachineObjectData already declares members with the same names; I put "Event" into the list and lookup names to make such a clash unlikely, and at worst it would be a hiding warning.

The remaining weakness is that the value type is stated twice, once as the generic argument of the accessor and once in the switch. The language does not let me derive one from the other without reflection, so a test should hold them together: for every entry in EventParameterNames, the lookup returns a non-null type, and that type equals the generic argument of the property with that name. Further cases should pin down the order of the list, null for an unknown name, null for a wrongly cased one, and null for a null argument. None of these need a real event instance, since everything involved is static or visible through the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -17,6 +18,27 @@
         /// The unique type name of this class.
         /// </summary>
         public const string TypeName = "TriggeredInputEventDescription";
+
+        /// <summary>
+        /// The name of the parameter SignalOn.
+        /// </summary>
+        public const string SignalOnParameter = "SignalOn";
+
+        /// <summary>
+        /// The name of the parameter LowActive.
+        /// </summary>
+        public const string LowActiveParameter = "LowActive";
+
+        /// <summary>
+        /// The name of the parameter DebounceTime.
+        /// </summary>
+        public const string DebounceTimeParameter = "DebounceTime";
+
+        /// <summary>
+        /// The names of all parameters of this event, in the order of their accessors.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventParameterNames =
+          new ReadOnlyCollection<string>(new[] { SignalOnParameter, LowActiveParameter, DebounceTimeParameter });
 
         #endregion
 
@@ -60,17 +82,37 @@
         /// <summary>
         /// Parameter SignalOn.
         /// </summary>
-        public ParameterAccessor<bool> SignalOn { get { return new ParameterAccessor<bool>(this, "SignalOn"); } }
+        public ParameterAccessor<bool> SignalOn { get { return new ParameterAccessor<bool>(this, SignalOnParameter); } }
 
         /// <summary>
         /// Parameter LowActive.
         /// </summary>
-        public ParameterAccessor<bool> LowActive { get { return new ParameterAccessor<bool>(this, "LowActive"); } }
+        public ParameterAccessor<bool> LowActive { get { return new ParameterAccessor<bool>(this, LowActiveParameter); } }
 
         /// <summary>
         /// Parameter DebounceTime.
         /// </summary>
-        public ParameterAccessor<double> DebounceTime { get { return new ParameterAccessor<double>(this, "DebounceTime"); } }
+        public ParameterAccessor<double> DebounceTime { get { return new ParameterAccessor<double>(this, DebounceTimeParameter); } }
+
+        /// <summary>
+        /// Gets the value type of a parameter of this event by the parameter's name.
+        /// </summary>
+        /// <param name="parameterName">The parameter name. Upper and lower case are distinguished.</param>
+        /// <returns>The value type, or null if this event has no parameter of that name.</returns>
+        public static Type GetEventParameterType(string parameterName)
+        {
+            // The types must match the type arguments of the accessors above.
+            switch (parameterName)
+            {
+                case SignalOnParameter:
+                case LowActiveParameter:
+                    return typeof(bool);
+                case DebounceTimeParameter:
+                    return typeof(double);
+                default:
+                    return null;
+            }
+        }
 
         // ReSharper restore UnusedMember.Local
         #endregion
